When a remoted proxy's GetTarget or GetNames call fails, the caller only sees the runtime's generic text. If the handle slot in the native holder is still empty, the message is a bare "handle not initialized" style error. If the slot holds an object of the wrong type, the message is a generic cast failure. Neither says which member failed, which holder slot was read, or what was actually found there. Both failures should keep their current exception types but carry messages that name the member, the holder offset and, for a type mismatch, the type found.

NativeProxy forwards almost every call to a Module1 helper. GetTarget and GetNames are the exceptions: they reach into the native holder themselves. Each reads a 32-bit word at a fixed byte offset (92 for the target, 100 for the names), turns that word into a GCHandle through the explicit IntPtr conversion, and casts the handle's Target to ManagedContext or string[]. All the error behaviour of these two members comes from the runtime, and that is the weakness here.

There are two ways these reads go wrong. In the first, the word is zero because no handle was ever stored in that slot. The GCHandle conversion from a zero IntPtr throws InvalidOperationException with the framework's generic message about an uninitialized handle. That text does not say whether the target slot or the names slot was empty. The proxy is a MarshalByRefObject, so the exception usually reaches a caller in another context that knows nothing about holder offsets, and it is hard to trace back.

In the second, the word is a live handle but its Target is some other type. The direct cast then throws InvalidCastException with the runtime's own wording. Depending on the runtime, that wording may not name the expected type together with the member that did the cast. The existing comment in GetTarget already admits this outcome ("throws InvalidCastException for any other object type"), but nothing makes it diagnosable.

I want to keep both exception types exactly as they are. A caller that catches InvalidOperationException or InvalidCastException around these calls today must still catch them. Only the messages get richer. I also leave the behaviour alone for a handle whose Target is null. The cast passes null through today, so GetTarget and GetNames return null in that case, and they still will. I considered turning an empty names slot into a null return from GetNames, since the detached branch already returns null. That would be a silent change in results, though, and it would hide a holder that was never initialised. Throwing with a better message is the honest option.

The two members do the same unwrapping, so I pull the read into one private static helper. It takes the holder pointer, the offset and the member name. It reads the word, throws InvalidOperationException naming the member and the offset when the word is zero, and otherwise returns the handle's Target. The type check stays in each member, because the expected type differs. A second small helper builds the mismatch message from the member name, the offset, the expected type and the actual object's type, so both members phrase it identically. Both helpers are private and static, so no caller and no subclass (fka, anb, b4a, e4l all derive from NativeProxy) sees a new surface.

The offsets 92 and 100 now appear in the messages as well as in the reads. I give them named private constants so the value read and the value reported cannot drift apart. The constants are private, so nothing outside the class depends on them.

Example: a holder whose target word is 0. Today GetTarget throws InvalidOperationException with the generic uninitialized-handle text. With the new lines it throws InvalidOperationException with "GetTarget failed: the native holder has no GCHandle stored at offset 92."

Example: a holder whose names word is a valid handle to an ArrayList. Today GetNames throws the runtime's InvalidCastException. With the new lines it throws InvalidCastException with "GetNames failed: the GCHandle at native holder offset 100 refers to System.Collections.ArrayList, not System.String[]." A handle to a string[] returns that array unchanged, as before. A handle to a ManagedContext in slot 92 is returned unchanged by GetTarget.

The type test is "target != null && !(target is ManagedContext)", and the same shape with string[] for GetNames. A subclass of ManagedContext still passes, exactly as the cast allows today. A null target skips the check and reaches the final cast, which yields null. So only objects that would have failed the cast now fail through my explicit throw, and the set of inputs that throw does not change.

The detached branches are untouched. With NativePointer null, GetTarget still builds a new ManagedContext and GetNames still returns null. The helpers are only reached when the holder pointer is non-null. I am not adding any validation of non-zero handle words. The runtime cannot reliably tell a garbage non-zero word from a real handle, and pretending otherwise would produce a misleading message. The helper therefore converts a non-zero word exactly as the old inline code did.

Two comments need adjusting so they stay true. The file header should say that a zero handle word raises InvalidOperationException and a wrong-typed target raises InvalidCastException, with messages naming the member and offset. The inline comments in GetTarget and GetNames should describe the helper-based unwrapping instead of claiming the bare cast is what throws. Both exception types are serializable standard types, so they still cross the remoting boundary intact. SessionHost, which casts tracked objects back to NativeProxy, and Module1, which constructs the proxy, are unaffected.

A test should pin down four cases. For both members, a holder with a zero word at the relevant offset throws InvalidOperationException whose message contains the member name and the offset (92 or 100). A holder whose slot holds a handle to an unrelated object throws InvalidCastException whose message names the actual and expected type names. A holder whose slot holds the right type, or a handle whose Target is null, returns that value or null without throwing. A detached proxy still returns a fresh ManagedContext from GetTarget and null from GetNames.

@@ -3,8 +3,10 @@
  * reads NativePointer once. When it is null, the member returns a fixed default (-1, 0, 0uL, null
  * or a new ManagedContext) or does nothing; otherwise it calls the matching Module1 helper on the
  * holder. GetTarget and GetNames skip Module1 and unwrap GCHandles kept as 32-bit words at holder
- * offsets 92 and 100. SessionHost.Untrack sets NativePointer back to null, after which the proxy
- * gives those defaults.
+ * offsets 92 and 100. A zero word there raises InvalidOperationException, and a target of the wrong
+ * type raises InvalidCastException; both messages name the member and the offset, and the cast
+ * message also names the type found. SessionHost.Untrack sets NativePointer back to null, after
+ * which the proxy gives those defaults.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
 	/// </summary>
 	public unsafe NativeGcHandleHolder* NativePointer;
 
+	/// <summary>
+	/// Byte offset in the holder of the 32-bit GCHandle word that GetTarget unwraps.
+	/// </summary>
+	private const int TargetHandleOffset = 92;
+
+	/// <summary>
+	/// Byte offset in the holder of the 32-bit GCHandle word that GetNames unwraps.
+	/// </summary>
+	private const int NamesHandleOffset = 100;
+
 	public unsafe NativeProxy()
 	{
 		NativePointer = null;
@@ -103,10 +115,15 @@
 		NativeGcHandleHolder* holder = this.NativePointer;
 		if (holder != null)
 		{
-			// The word at offset 92 becomes a GCHandle. Its Target is cast to ManagedContext,
-			// which throws InvalidCastException for any other object type.
-			GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)((byte*)holder + 92));
-			return (ManagedContext)gcHandle.Target;
+			// The word at TargetHandleOffset becomes a GCHandle. A zero word throws
+			// InvalidOperationException; a target of any other type throws InvalidCastException.
+			// Both messages name this member and the offset. A null target is returned as null.
+			object target = ReadHandleTarget(holder, TargetHandleOffset, "GetTarget");
+			if (target != null && !(target is ManagedContext))
+			{
+				throw new InvalidCastException(DescribeWrongTarget("GetTarget", TargetHandleOffset, typeof(ManagedContext), target));
+			}
+			return (ManagedContext)target;
 		}
 		// A detached proxy returns a newly constructed ManagedContext rather than null.
 		return new ManagedContext();
@@ -190,10 +207,14 @@
 		NativeGcHandleHolder* holder = this.NativePointer;
 		if (holder != null)
 		{
-			// Same unwrapping as GetTarget, from the word at offset 100 and cast to string[].
-			// SetNames writes the names through CopyStringArray instead.
-			GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)((byte*)holder + 100));
-			return (string[])gcHandle.Target;
+			// Same unwrapping and error reporting as GetTarget, from the word at NamesHandleOffset
+			// and cast to string[]. SetNames writes the names through CopyStringArray instead.
+			object target = ReadHandleTarget(holder, NamesHandleOffset, "GetNames");
+			if (target != null && !(target is string[]))
+			{
+				throw new InvalidCastException(DescribeWrongTarget("GetNames", NamesHandleOffset, typeof(string[]), target));
+			}
+			return (string[])target;
 		}
 		return null;
 	}
@@ -232,4 +253,28 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads the 32-bit GCHandle word at the given holder offset and returns the handle's Target.
+	/// A zero word means no handle was stored there and raises InvalidOperationException naming
+	/// the member and the offset.
+	/// </summary>
+	private static unsafe object ReadHandleTarget(NativeGcHandleHolder* holder, int offset, string memberName)
+	{
+		int handleWord = *(int*)((byte*)holder + offset);
+		if (handleWord == 0)
+		{
+			throw new InvalidOperationException(memberName + " failed: the native holder has no GCHandle stored at offset " + offset + ".");
+		}
+		GCHandle gcHandle = (GCHandle)new IntPtr(handleWord);
+		return gcHandle.Target;
+	}
+
+	/// <summary>
+	/// Builds the message for a GCHandle whose Target is not of the type the member expects.
+	/// </summary>
+	private static string DescribeWrongTarget(string memberName, int offset, Type expected, object target)
+	{
+		return memberName + " failed: the GCHandle at native holder offset " + offset + " refers to " + target.GetType().FullName + ", not " + expected.FullName + ".";
+	}
 }
